Stock records change a commodity's stock level only when they are first added. Editing a record's quantity, type or product, or deleting records one at a time or in bulk, leaves the Stock column in ZL_Commodities where it was. The product totals then drift away from the movement history. Deleting a mistaken inbound entry, for example, leaves its quantity counted forever.

Every write to stock records should keep the commodity's Stock in step. An edit should replace the old record's effect with the new one. A delete should take back the effect of each record removed. Adding and reading must behave as they do now.

Today AddStock is the only method that touches ZL_Commodities. It builds one of two UPDATE statements: Stock=Stock+@Pronum when stocktype is 0, and Stock=Stock-@Pronum otherwise. It runs that statement, then calls PR_Stock_Add. EditStock sends GetParameters straight to PR_Stock_Update. DeleteByID calls PR_Stock_Del. delstock runs an inline DELETE over a parameterised IN list. None of these three looks at the commodity, so the stock level only ever reflects records as they were on the day they were added.

Here is a concrete case. A commodity has Stock 10. An inbound record (stocktype 0, Pronum 3) is added, and Stock becomes 13. Someone notices the quantity should have been 2 and edits the record. Today the record says 2 but Stock stays 13. It should be 12. If the record is deleted instead, Stock still stays 13 when it should go back to 10. An outbound record (type 1) has the mirror problem: deleting it should raise Stock again, and today it does not.

The direction rule should live in one place. I am pulling the "type 0 adds, anything else subtracts" logic out of AddStock into a private helper, ApplyToCommodity. It takes the record and a reverse flag. The condition becomes (stocktype == 0) != reverse. Without reverse it picks the same statement AddStock picks today. With reverse it picks the opposite one, so a record's earlier effect can be taken back. The two SQL strings and the two Int parameters are the ones AddStock already uses, character for character. AddStock keeps its order of work: it adjusts the commodity, then runs the procedure and returns only the procedure's result. Its observable behaviour does not change. The comment about the return value stays beside the call.

To edit or delete, I need the record as it is stored, not as the caller now describes it. GetStockByid reads it, but it returns a fresh M_Stock when the ID is missing. That is indistinguishable from a real record with zero values. I am splitting it in two. A private ReadStock holds the existing reader logic and returns null when reader.Read() fails. GetStockByid becomes ReadStock(id) ?? new M_Stock(), so public callers still get a default object rather than null. The reader's handling is unchanged: GetStockInfoFromReader still closes it, and the using block still disposes it.

EditStock reads the stored record by m_Stock.id before calling PR_Stock_Update. If the record exists, it reverses the stored record's effect on the stored proid, then applies the new record's effect on the new proid. Doing it as two plain steps, rather than working out a net difference, handles a change of product, type and quantity at once. In the example above, the reversal takes 13 back to 10 and applying the new Pronum 2 gives 12. Suppose the edit also moves the record to another commodity. The first commodity returns to 10 and the second gains 2. If the ID no longer exists, nothing is adjusted, since the update procedure probably has nothing to change either.

DeleteByID follows the same pattern: it reads the record, reverses it if found, then calls PR_Stock_Del with the unchanged parameter. Deleting the type 0 record with Pronum 3 takes Stock from 13 back to 10. Deleting a type 1 record with Pronum 3 from a commodity at 7 brings it back to 10.

delstock is the heaviest part, because it deletes many IDs with one statement. Before the DELETE, it selects proid, Pronum and stocktype for the same IN list, turns each row into an M_Stock, and reverses each one. Three columns are enough, since the helper reads nothing else. The conversions go through DataConverter.CLng on the string form, exactly as GetStockInfoFromReader does, so stored values are read the same way in both paths. IDs in the string that match no row simply produce no row. Duplicate IDs such as "3,3" are worth thinking about: the IN list contains the value twice, but SELECT ... IN returns row 3 once, so it is reversed once, matching the single row the DELETE removes.

The select needs its own parameter objects. A SqlParameter can belong to only one SqlParameterCollection at a time. SqlHelper probably does not clear a command's parameters after running it, so reusing the objects in sp for the DELETE could throw. I copy each accepted parameter's name and value into a second list. The names @id0, @id1 and so on therefore line up with the same IN text in both statements.

The empty case needs care. When no entry parses as an integer, the existing code still builds "id in ()" and sends it, which is a syntax error at the server. I do not want to change that outcome, since the task is about stock levels and not input validation. But I also do not want my extra SELECT to fail first in a different way. So the read-and-reverse block runs only when names.Count is greater than 0. The DELETE that follows is exactly what it was.

I considered wrapping each adjustment and its procedure call in a transaction, which is the cleaner guarantee. It would mean opening a SqlConnection here, and the connection string and command handling belong to SqlHelper. Only ExecuteSql, ExecuteProc, ExecuteReader and ExecuteTable are available in the ways this class already calls them. So I keep the approach AddStock already takes: separate statements, commodity first, procedure second. I also considered adjusting only after the procedure reports success. But the meaning of ExecuteProc's bool depends on how the procedures report affected rows, and probably still has to be checked. Gating on it could silently skip every adjustment, so edit and delete adjust first, as add already does. The header comment, the delstock summary and the comments in AddStock describe when ZL_Commodities changes, and I am updating the first two.

I leave the other methods alone. AllStock and SelectTypeByID only read. GetParameters still builds the same nine parameters for add and update, so neither procedure sees anything new. No public signature changes. GetStockByid still returns a default M_Stock for a missing ID, and every method returns what it returned before.

There are side effects a test should pin down, starting from a commodity at Stock 10. Adding type 0 with Pronum 3 gives 13, and adding type 1 with Pronum 3 gives 7, exactly as before. Editing the type 0 record to Pronum 2 gives 12. Editing it to type 1 with Pronum 3 gives 7, because 13 minus 3 is 10 and 10 minus 3 is 7. Moving it to another product returns the first commodity to 10 and raises the second. DeleteByID on the type 0 record gives 10. delstock with "3, x,5", where 3 and 5 are real records, reverses exactly those two. delstock with an ID that does not exist leaves every commodity unchanged. GetStockByid for an unknown ID must still return a non-null default object.

One limit remains. If a procedure fails after its adjustment has run, the commodity is left out of step. That is the same exposure AddStock has today. Closing it properly needs transactional support in SqlHelper, and that belongs in a separate piece of work.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes stock movement records in the ZL_Stock table through SqlHelper. Listing,
  * filtering by type and bulk deletion use inline SQL; adding, fetching by ID, updating and single
- * deletion call stored procedures. Adding a record first changes the Stock column of the matching
- * ZL_Commodities row, then runs the add procedure. GetParameters builds the one nine-parameter set
+ * deletion call stored procedures. Every write keeps the Stock column of the matching
+ * ZL_Commodities row in step with the records: adding applies the record's quantity, editing
+ * takes back the stored record's quantity and applies the new one, and deleting takes back the
+ * quantity of each record removed; the commodity change always runs before the stock statement.
+ * GetParameters builds the one nine-parameter set
  * that add and update both send, and GetStockInfoFromReader copies one reader row into an M_Stock.
  */
 using System;
@@ -28,22 +31,21 @@
         {
             string sql = "PR_Stock_Add";
             SqlParameter[] sp = GetParameters(m_Stock);
-            string strSql;
-            // A stocktype of 0 adds Pronum to the commodity's Stock and any other value subtracts
-            // it; with Stock 10 and Pronum 3, type 0 gives 13 and type 1 gives 7.
-            if (m_Stock.stocktype == 0)
-                strSql ="Update ZL_Commodities set Stock=Stock+@Pronum where ID=@proid";
-            else
-                strSql ="Update ZL_Commodities set Stock=Stock-@Pronum where ID=@proid";
-            SqlParameter[] updateSp = { new SqlParameter("@Pronum", SqlDbType.Int), new SqlParameter("@proid", SqlDbType.Int) };
-            updateSp[0].Value = m_Stock.Pronum;
-            updateSp[1].Value = m_Stock.proid;
             // The commodity update runs as its own statement before the procedure, and the
             // method's return value reflects only the procedure call.
-            SqlHelper.ExecuteSql(strSql, updateSp);
+            ApplyToCommodity(m_Stock, false);
             return SqlHelper.ExecuteProc(sql, sp);
         }
         public M_Stock GetStockByid(int id)
+        {
+            // A missing ID yields a default M_Stock rather than null.
+            return ReadStock(id) ?? new M_Stock();
+        }
+        /// <summary>
+        /// Reads one record through PR_Stock_GetById, or returns null when no row has that ID, so
+        /// edits and deletes can tell a missing record from one holding zero values.
+        /// </summary>
+        private M_Stock ReadStock(int id)
         {
             SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@id", SqlDbType.Int, 4) };
             sp[0].Value = id;
@@ -54,29 +56,40 @@
                 if (reader.Read())
                 {
                     return GetStockInfoFromReader(reader);
-                   
                 }
                 else
                 {
-                    // A missing ID yields a default M_Stock rather than null.
-                    return new M_Stock();
+                    return null;
                 }
             }
         }
         public bool EditStock(M_Stock m_Stock)
         {
             SqlParameter[] sp = GetParameters(m_Stock);
+            // The stored record's effect is taken back and the new one applied before the
+            // procedure runs, which also covers a change of product; a record that no longer
+            // exists leaves the commodities untouched.
+            M_Stock stored = ReadStock(m_Stock.id);
+            if (stored != null)
+            {
+                ApplyToCommodity(stored, true);
+                ApplyToCommodity(m_Stock, false);
+            }
             return SqlHelper.ExecuteProc("PR_Stock_Update", sp);
         }
         public bool DeleteByID(int StockId)
         {
             SqlParameter[] sp = new SqlParameter[]{new SqlParameter("@ID", SqlDbType.Int,4)};
             sp[0].Value = StockId;
+            // The record's effect on its commodity is taken back before it is deleted.
+            M_Stock stored = ReadStock(StockId);
+            if (stored != null)
+                ApplyToCommodity(stored, true);
             return SqlHelper.ExecuteProc("PR_Stock_Del", sp);
         }
         /// <summary>
         /// Takes a comma-separated list of IDs and deletes all of them with one parameterised
-        /// statement.
+        /// statement, after taking back each matching record's effect on its commodity.
         /// </summary>
         public bool delstock(string str)
         {
@@ -95,6 +108,28 @@
                 SqlParameter p = new SqlParameter(name, SqlDbType.Int);
                 p.Value = id;
                 sp.Add(p);
+            }
+            if (names.Count > 0)
+            {
+                // The records are read with their own copy of the parameters, since one
+                // SqlParameter may still be attached to the collection of the command before.
+                List<SqlParameter> readSp = new List<SqlParameter>();
+                foreach (SqlParameter existing in sp)
+                {
+                    SqlParameter copy = new SqlParameter(existing.ParameterName, SqlDbType.Int);
+                    copy.Value = existing.Value;
+                    readSp.Add(copy);
+                }
+                string readSql = "select proid,Pronum,stocktype from ZL_Stock where (id in (" + string.Join(",", names) + "))";
+                DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, readSql, readSp.ToArray());
+                foreach (DataRow row in dt.Rows)
+                {
+                    M_Stock stored = new M_Stock();
+                    stored.stocktype = DataConverter.CLng(row["stocktype"].ToString());
+                    stored.proid = DataConverter.CLng(row["proid"].ToString());
+                    stored.Pronum = DataConverter.CLng(row["Pronum"].ToString());
+                    ApplyToCommodity(stored, true);
+                }
             }
             string sql = "delete from ZL_Stock where (id in (" + string.Join(",", names) + "))";
             return SqlHelper.ExecuteSql(sql, sp.ToArray());
@@ -135,6 +170,26 @@
         }
 
 
+        /// <summary>
+        /// Moves the Stock column of the record's commodity by the record's Pronum. A stocktype
+        /// of 0 adds and any other value subtracts; reverse flips the direction so that a
+        /// record's earlier effect can be taken back.
+        /// </summary>
+        private void ApplyToCommodity(M_Stock m_Stock, bool reverse)
+        {
+            // With Stock 10 and Pronum 3, type 0 gives 13 and type 1 gives 7; reversed, type 0
+            // gives 7 and type 1 gives 13.
+            string strSql;
+            if ((m_Stock.stocktype == 0) != reverse)
+                strSql ="Update ZL_Commodities set Stock=Stock+@Pronum where ID=@proid";
+            else
+                strSql ="Update ZL_Commodities set Stock=Stock-@Pronum where ID=@proid";
+            SqlParameter[] updateSp = { new SqlParameter("@Pronum", SqlDbType.Int), new SqlParameter("@proid", SqlDbType.Int) };
+            updateSp[0].Value = m_Stock.Pronum;
+            updateSp[1].Value = m_Stock.proid;
+            SqlHelper.ExecuteSql(strSql, updateSp);
+        }
+
         private M_Stock GetStockInfoFromReader( SqlDataReader reader)
         {
             M_Stock m_Stock = new M_Stock();
